The shape of our partitioned cache keys, account then family then role, is written out separately in every builder: once for the HTTP scope, once for the UI key, and again for each family and role prefix. Invalidation by prefix only works while those spellings agree, and nothing holds them together, so a change to one could silently leave stale entries behind. Rework the builders so the key shape and the anonymous rule for full scopes are each stated once and shared by HTTP and UI keys. Every key produced today must stay exactly the same.

The builders here do two related jobs. BuildHttpScope and BuildUiCacheKey produce full keys from the stored session, and the account, family and role prefix builders produce the leading parts of those keys from values passed in. The second group exists so that entries made under the first group can be dropped: the cache partition service and the overview invalidator hand these prefixes to InvalidateByPrefix on the cache store.

That only works if a prefix really is the start of the full key. Today the agreement is a matter of careful typing. The "/family:" label stands in six expressions: the HTTP scope, the UI key, and the HTTP and UI forms of the family and role prefixes. The "/role:" label stands in four of them. Some use interpolation and some use concatenation, so they do not even look alike when read side by side.

The failure this invites is a quiet one. If someone adds a segment between account and family in BuildUiCacheKey and misses BuildUiFamilyPrefix, everything still compiles and both strings look reasonable. The prefix simply stops matching, and the old entries probably stay until they expire some other way. Nothing is wrong with the output now; the weakness is that correctness depends on several strings being changed together.

The anonymous rule has the same problem on a smaller scale. BuildHttpScope gets the account scope, compares it with AnonScope and returns that constant. BuildUiCacheKey fetches the account key itself, tests it for blanks and returns the literal "anon/" followed by the page key. Both say that an anonymous session has no family or role segments, but one of them does not use the constant, so changing AnonScope would move only one of the two.

I want the layout to be built up level by level. A small private class, KeyLayout, holds the prefix of one kind of key and offers ForAccount, ForFamily and ForRole. ForFamily starts from ForAccount and ForRole starts from ForFamily, so a shorter key is the beginning of the longer one by construction. Two instances, HttpLayout with "user:" and UiLayout with "ui:", cover both kinds, and that prefix is the only difference between them.

On top of that sits one private method, BuildSessionScope, which takes a layout and the storage. It resolves the account, returns AnonScope when that is blank, and otherwise asks the layout for the role level using the stored family and role. BuildHttpScope becomes exactly that call with the HTTP layout. BuildUiCacheKey becomes the same call with the UI layout, with the page added by AppendPage, which BuildUiAccountPageKey also uses.

A lighter option is to pull "/family:" and "/role:" into constants and leave the expressions where they are. That guards against a misspelt label but not against a different order or a forgotten segment, which is the more likely mistake. Another is to have the full keys call the public prefix builders, but then the HTTP and UI families would still each carry their own copy of the layout. Passing the prefix as a plain string to static helpers would also work; I prefer the small class because it keeps the "user:" and "ui:" choice in two named fields instead of in each call.

Take a session whose account is " abc ", whose family is "f1" and whose role is null. Today BuildHttpScope gives "user:abc/family:f1/role:none". Under the new code ForAccount trims and gives "user:abc", ForFamily extends it to "user:abc/family:f1", and ForRole finishes with "/role:none", so the result is the same string. The UI key for the page "parent-overview" is "ui:abc/family:f1/role:none/parent-overview" both ways.

For an anonymous session the HTTP scope is "anon" before and after. The UI key is "anon/parent-overview" now, and it still is when AppendPage joins "anon", a slash and the page key. With explicit arguments, BuildUiRolePrefix for account "abc", a family of two spaces and role "parent" gives "ui:abc/family:none/role:parent" in both versions, because the blank family still goes through NormalizeSegment with NoneFamily.

One detail needs checking: BuildSessionScope passes GetFamilyId and GetRole, which by their existing purpose hand back values already cleaned up, and the layout then normalizes them again. This is harmless, since a trimmed non-blank value trims to itself and "none" remains "none". Normalizing inside the layout matters for the prefix builders, which receive raw arguments, so I would rather have it happen twice on one path than depend on each caller. The family and role are also still read only after the account is known to be present, so an anonymous session causes no additional reads of them.

A null account key passed to a prefix builder still fails at Trim, as it does now, and I am not changing that. Building the role level through two intermediate strings allocates slightly more than one interpolation does. These are short strings built once per key, so I accept that in exchange for the guarantee. All public names and signatures stay, so callers need no change.

I am deliberately leaving one property of prefix matching alone. "user:abc/family:f1" is also the start of "user:abc/family:f10", so a plain prefix comparison would drop the entries of both families. That only means some extra refetching, and ending the prefixes with a slash would change strings that must stay the same. It would also stop the role prefix from matching an HTTP scope that ends at the role. If it is ever worth solving, it belongs in how the store compares.

Tests should pin the literal strings, not compare one builder with another only. I would fix the HTTP scope and UI key for a full session, for a blank family and role, for an account with surrounding spaces and for no account. Next to those, a test per kind should assert that the account, family and role prefixes each begin the full key for the same values, with an ordinal comparison. The literals protect existing cache entries, and the prefix assertions protect invalidation when someone later extends the layout.

@@ -3,7 +3,7 @@
  * stored user info. Every builder turns a blank or missing family or role into "none" and trims
  * any other value; account keys are trimmed inside the builders. HTTP scopes use a "user:" prefix
  * and UI keys a "ui:" prefix. The account, family and role prefix builders produce leading parts
- * of those full keys.
+ * of those full keys; the nested KeyLayout class is the one place that spells the segments out.
  */
 using AlriTra.Core.Contracts.Services;
 
@@ -22,6 +22,9 @@
 
     public const string ParentOverviewPageKey = "parent-overview";
     public const string ChildOverviewPageKey  = "child-overview";
+
+    private static readonly KeyLayout HttpLayout = new KeyLayout("user:");
+    private static readonly KeyLayout UiLayout   = new KeyLayout("ui:");
 
     /// <summary>
     /// Takes the first non-null of the OId, identity user id and user id. An empty string stops the
@@ -46,17 +49,7 @@
         => NormalizeSegment(storage?.GetFamilyRole(), NoneRole);
 
     public static string BuildHttpScope(IUserInfoStorageService? storage)
-    {
-        var account = BuildAccountHttpScope(storage);
-        // Anonymous sessions get a bare scope with no family or role segments.
-        if (account == AnonScope)
-        {
-            return AnonScope;
-        }
-
-        // Example: account " abc ", family "f1" and role null give "user:abc/family:f1/role:none".
-        return $"{account}/family:{GetFamilyId(storage)}/role:{GetRole(storage)}";
-    }
+        => BuildSessionScope(HttpLayout, storage);
 
     public static string BuildAccountHttpScope(IUserInfoStorageService? storage)
     {
@@ -65,37 +58,28 @@
     }
 
     public static string BuildUiCacheKey(IUserInfoStorageService? storage, string pageKey)
-    {
-        var account = GetAccountKey(storage);
-        if (string.IsNullOrWhiteSpace(account))
-        {
-            // Anonymous UI keys carry no "ui:" prefix, e.g. "anon/parent-overview".
-            return "anon/" + pageKey;
-        }
-
-        return $"ui:{account.Trim()}/family:{GetFamilyId(storage)}/role:{GetRole(storage)}/{pageKey}";
-    }
+        => AppendPage(BuildSessionScope(UiLayout, storage), pageKey);
 
     public static string BuildAccountPrefix(string accountKey)
-        => "user:" + accountKey.Trim();
+        => HttpLayout.ForAccount(accountKey);
 
     public static string BuildUiAccountPrefix(string accountKey)
-        => "ui:" + accountKey.Trim();
+        => UiLayout.ForAccount(accountKey);
 
     public static string BuildUiAccountPageKey(string accountKey, string pageKey)
-        => BuildUiAccountPrefix(accountKey) + "/" + pageKey;
+        => AppendPage(UiLayout.ForAccount(accountKey), pageKey);
 
     public static string BuildFamilyPrefix(string accountKey, string familyId)
-        => "user:" + accountKey.Trim() + "/family:" + NormalizeSegment(familyId, NoneFamily);
+        => HttpLayout.ForFamily(accountKey, familyId);
 
     public static string BuildUiFamilyPrefix(string accountKey, string familyId)
-        => "ui:" + accountKey.Trim() + "/family:" + NormalizeSegment(familyId, NoneFamily);
+        => UiLayout.ForFamily(accountKey, familyId);
 
     public static string BuildRolePrefix(string accountKey, string familyId, string role)
-        => $"user:{accountKey.Trim()}/family:{NormalizeSegment(familyId, NoneFamily)}/role:{NormalizeSegment(role, NoneRole)}";
+        => HttpLayout.ForRole(accountKey, familyId, role);
 
     public static string BuildUiRolePrefix(string accountKey, string familyId, string role)
-        => $"ui:{accountKey.Trim()}/family:{NormalizeSegment(familyId, NoneFamily)}/role:{NormalizeSegment(role, NoneRole)}";
+        => UiLayout.ForRole(accountKey, familyId, role);
 
     public static string BuildRetentionKey(IUserInfoStorageService? storage)
     {
@@ -118,6 +102,43 @@
            && string.Equals(GetFamilyId(storage), familyId, StringComparison.OrdinalIgnoreCase)
            && string.Equals(GetRole(storage), role, StringComparison.OrdinalIgnoreCase);
 
+    private static string BuildSessionScope(KeyLayout layout, IUserInfoStorageService? storage)
+    {
+        var account = GetAccountKey(storage);
+        // Anonymous sessions get a bare scope with no layout prefix and no family or role segments,
+        // so their UI keys look like "anon/parent-overview".
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            return AnonScope;
+        }
+
+        // Example: account " abc ", family "f1" and role null give "user:abc/family:f1/role:none".
+        return layout.ForRole(account!, GetFamilyId(storage), GetRole(storage));
+    }
+
+    private static string AppendPage(string scope, string pageKey)
+        => scope + "/" + pageKey;
+
     private static string NormalizeSegment(string? value, string fallback)
         => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Lays out one kind of partitioned key. Each level extends the one above it, so a shorter key
+    /// is always a leading part of the longer keys; prefix invalidation depends on this.
+    /// </summary>
+    private sealed class KeyLayout
+    {
+        private readonly string _prefix;
+
+        public KeyLayout(string prefix) => _prefix = prefix;
+
+        public string ForAccount(string accountKey)
+            => _prefix + accountKey.Trim();
+
+        public string ForFamily(string accountKey, string? familyId)
+            => ForAccount(accountKey) + "/family:" + NormalizeSegment(familyId, NoneFamily);
+
+        public string ForRole(string accountKey, string? familyId, string? role)
+            => ForFamily(accountKey, familyId) + "/role:" + NormalizeSegment(role, NoneRole);
+    }
 }
